A processed GM command can come back as unprocessed. Results are only recorded on the local list, and every read of the Command bucket rebuilds that list from the response. A read that happens before the results are saved, or that returns the bucket's state from before the save, therefore wipes them, and the command is offered for processing again. Results should survive such reads until the bucket itself is seen to contain them. Callers should also be able to tell how many results are still waiting for that, so they know another sync is worthwhile.

RefreshCommandData treats every response as the whole truth. It calls commands.Clear(), builds a fresh SbsCommandData for each entry in the "data" array and recounts the incomplete ones. MarkAsProcessed, on the other hand, writes completed_at and success onto the object in that same list and nowhere else. So the only local record of a finished command is an object that the next read throws away.

There are two ways to lose a result. The first is a read that completes between MarkAsProcessed and Sync: the mark was never sent, and the list that held it is gone. The second is a read after Sync that still shows the earlier state, because the write is on its way or did not succeed. The header says Sync empties the local state after writing, so at that point nothing remains to compare the response with.

The consequence is worse than a stale display. The header describes Update as raising onCheckNewCommands while any command is unsuccessful, so a command that reappears with success false is announced again. Whoever listens probably carries it out again. For a GM command that may mean granting or changing something twice, which is why I want the service to remember what it was told.

Take a command with id "a7" that the bucket holds as unsuccessful. MarkAsProcessed("a7", true) stamps, say, 1700000000 and sets success, and the counter drops to 0. If a read now returns the bucket's unchanged entry, the present code puts a new object with success false in the list and the counter goes back to 1. With the change, the same read finds a held result for "a7", copies 1700000000 and true onto the new object, and the counter stays at 0.

The core is a small list, _unconfirmedResults, holding the commands as MarkAsProcessed left them. It has its own life, separate from commands: neither a refresh nor a Sync empties it. Each freshly built command passes through ApplyUnconfirmedResult before it joins the list, so the existing recount afterwards already sees the corrected state and needs no special handling.

The tempting smaller fix is to drop held results as soon as Sync has written. That covers only the first way of losing them. The method does not learn whether the write arrived, so clearing there would be a guess, and the second case would stay broken. Waiting for a read that shows the result is the one confirmation this class can get through the path it already has, and it adds no demand on the pitaya service.

Another choice would be to skip the rebuild while results are outstanding. That would hide new commands arriving in the same response, and after a Sync there would be no list to keep anyway. Laying results over the fresh entries lets new commands in and corrects only the ones we know more about. Everything else an entry carries still comes from the bucket, since only completed_at and success are copied.

Deciding when a result counts as confirmed needs some care. If the fetched command already has success set, it is settled and the held result can go, even if our own attempt had failed and the success came from elsewhere. If the fetched command is unsuccessful and we hold a success, the bucket is behind and our result wins. If both are failures, I compare completed_at: the same stamp means our failure has been stored, a different one means it has not.

It would be simpler to compare only the stamps, but that goes wrong in one narrow case. Suppose a command fails, the failure is saved, and a retry succeeds with the same epoch value. The bucket then shows a failure with exactly the stamp of the held success, and a stamp-only rule would discard the success. Requiring the held result to be a failure before stamps are compared closes that hole.

Failures are worth holding too, although they do not change the counter. Suppose "b2" is marked false at 1700000050 and a read then returns it without that stamp. Today the attempt time disappears and the next write stores the command as if nobody had tried it. With the change the stamp is put back, the command remains incomplete, and it is still counted as 1, so retries go on as they do now. MarkAsProcessed on a later retry replaces the held entry, so there is never more than one per id and the latest result wins.

There is a visible side effect to provide for. When a save did not arrive and the next read restores a success, uncompletedCommandsCount is 0, so nothing prompts a caller to sync again. That is why I add unconfirmedResultsCount as a read-only property. I do not want the refresh to write by itself, because Sync empties the list and callers would find their commands gone straight after reading them. The property sits on the class only; whether ICommandBucketService should offer it as well is a separate decision that touches implementers elsewhere.

Initialize has to forget held results along with the rest. It already clears commands, and it probably runs when the service starts over for a session, where results from before should not be laid over someone else's data. A result whose command is absent from a response stays held, because an absent entry confirms nothing. That costs one small object per such command until Initialize runs. One limit follows from the design: if a command is deliberately reset in the bucket before we have seen our own success there, the held success still wins. Once it has been confirmed, a later reset is respected.

I use a list with Find rather than a dictionary. It matches how GetCommandById already looks things up, and it does not throw when an entry arrives without an id, which a dictionary lookup would do with a null key. The number of held results is small, so the linear search does not matter. Nothing changes for the program that adds the service as a component, since no constructor or existing signature is altered, and the serialized form of a command is the same as before.

Tests should pin down the sequence rather than single calls. Mark "a7" successful, refresh with the old entry, and expect success, the original stamp, a counter of 0 and unconfirmedResultsCount of 1. Do the same with a Sync before the refresh. Then refresh with success set and expect unconfirmedResultsCount of 0, and refresh once more with success false to see that the bucket is believed again. A failure whose stamp matches should be released, a held success against a failure with the same stamp should be kept, and a new command in the same response should appear untouched.

@@ -1,10 +1,15 @@
 /*
  * Keeps GM commands read from the "Command" bucket through the pitaya service, and writes them
  * back to it. GetGMCommand installs RefreshCommandData as the read callback. That callback
- * rebuilds commands from the response's "data" array and recounts the incomplete ones. Callers
- * then look commands up and call MarkAsProcessed. Sync serializes the whole list, writes it and
- * empties the local state. uncompletedCommandsCount is recomputed after each change, so Update can
- * raise onCheckNewCommands while any command is still unsuccessful.
+ * rebuilds commands from the response's "data" array, lays any unconfirmed results over them and
+ * recounts the incomplete ones. Callers then look commands up and call MarkAsProcessed. Sync
+ * serializes the whole list, writes it and empties the list and the counter.
+ * uncompletedCommandsCount is recomputed after each change, so Update can raise
+ * onCheckNewCommands while any command is still unsuccessful.
+ *
+ * The bucket can be read before a result has been written to it, or while the write is still on
+ * its way. A result given to MarkAsProcessed is therefore kept in _unconfirmedResults until a read
+ * shows that the bucket has it. Until then it wins over the older state that a read brings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +43,21 @@
         private SbsCommandDataFactory _factory = new SbsCommandDataFactory();
 
         /// <summary>
+        /// Commands as MarkAsProcessed left them, at most one per id. Neither a refresh nor Sync
+        /// empties this list. An entry goes when a read shows its result in the bucket.
+        /// </summary>
+        private List<SbsCommandData> _unconfirmedResults = new List<SbsCommandData>();
+
+        /// <summary>
+        /// How many results have not yet been seen in the bucket. If this is still above zero after
+        /// a read that follows a Sync, the write has not arrived and another Sync is worthwhile.
+        /// </summary>
+        public int unconfirmedResultsCount
+        {
+            get { return _unconfirmedResults.Count; }
+        }
+
+        /// <summary>
         /// Starts as an empty delegate, so Update can raise it without a null check.
         /// </summary>
         public event Action onCheckNewCommands = () => { };
@@ -85,6 +105,9 @@
         protected override void Initialize()
         {
             base.Initialize();
+            // Results from before a restart of the service must not be laid over what is read after
+            // it.
+            _unconfirmedResults.Clear();
             if (commands != null)
             {
                 commands.Clear();
@@ -94,8 +117,11 @@
 
         /// <summary>
         /// Nothing is written when the list is null or empty. Otherwise every command, completed or
-        /// not, is serialized and written. The local list and counter are then cleared, so the
-        /// commands live only in the bucket until the next GetGMCommand.
+        /// not, is serialized and written. The local list and counter are then cleared, so there
+        /// are no commands to look up until the next GetGMCommand.
+        /// This method does not learn whether the write arrived, so it leaves the unconfirmed
+        /// results alone. If the next read still brings the old state, they are laid over it and
+        /// the following Sync writes them again.
         /// </summary>
         public void Sync(bool save = false)
         {
@@ -134,16 +160,63 @@
             commands.Clear();
 
             // Entries the factory returns null for are dropped. Example: three entries, one
-            // unrecognized and one with success set, leave two commands and a count of 1.
+            // unrecognized and one with success set, leave two commands and a count of 1. The count
+            // is 0 if a success that the bucket does not have yet is held for the remaining one.
             foreach (JSONNode data in node.GetNode("data", null).AsCollection(null))
             {
                 SbsCommandData command = _factory.CreateData(data);
                 if (command != null)
                 {
+                    ApplyUnconfirmedResult(command);
                     commands.Add(command);
                 }
             }
             uncompletedCommandsCount = GetIncompleteCommands().Count;
+        }
+
+        /// <summary>
+        /// Brings a command just read from the bucket up to date with the result held for it, if
+        /// there is one. A result that the bucket already has is released instead, so that later
+        /// changes made in the bucket are respected again.
+        /// </summary>
+        private void ApplyUnconfirmedResult(SbsCommandData fetched)
+        {
+            SbsCommandData result = _unconfirmedResults.Find((c) => c.id == fetched.id);
+            if (result == null)
+            {
+                return;
+            }
+
+            if (IsConfirmed(result, fetched))
+            {
+                _unconfirmedResults.Remove(result);
+                return;
+            }
+
+            fetched.completed_at = result.completed_at;
+            fetched.success = result.success;
+        }
+
+        private static bool IsConfirmed(SbsCommandData result, SbsCommandData fetched)
+        {
+            // A success in the bucket settles the command, even if the attempt made here failed.
+            if (fetched.success)
+            {
+                return true;
+            }
+
+            // The bucket shows no success, so a held success has not arrived, whatever the stamps
+            // say. A held failure has arrived once the bucket carries its completed_at.
+            return !result.success && fetched.completed_at == result.completed_at;
+        }
+
+        /// <summary>
+        /// Keeps the latest result for a command and replaces an earlier one with the same id.
+        /// </summary>
+        private void HoldResult(SbsCommandData command)
+        {
+            _unconfirmedResults.RemoveAll((c) => c.id == command.id);
+            _unconfirmedResults.Add(command);
         }
 
         public SbsCommandData GetCommandById(string id)
@@ -166,6 +239,7 @@
             // completed_at is stamped whether or not the command succeeded.
             command.completed_at = Alsanor.ThreadSafe.Time.EpochTime();
             command.success = success;
+            HoldResult(command);
             uncompletedCommandsCount = GetIncompleteCommands().Count;
         }
     }
